The events popup works out how much time an event has left only once, when its items are built. If a player keeps the popup open, the time shown goes stale, and an event that runs out meanwhile still appears to have time left. The time left should keep counting down while the popup is open, and go blank once the event ends, as it already does for an event that ended before opening.

The time text is computed inside the loop that builds the items. For an event with a positive DurationTime, the loop asks GL.Inst.TimeMgr.GetEventRemainTime for the remaining span, turns it into text when TotalSeconds is above zero, and writes it to TimeLabel. After that, nothing in this code writes the label again. GetEventRemainTime probably measures against the current time, so the text is right at the moment of building and drifts from then on.

Take an event with 90 seconds left when its item is built. Today the label gets the text for 90 seconds and still shows it two minutes later, although the event is over. With a refresh every second, the label holds the text for roughly 60 seconds after half a minute. Once the remaining time is no longer above zero, the next refresh writes an empty string. An event whose DurationTime is 0 gets an empty label today, and it gets the same empty label on every refresh, because it never passes the duration check.

The simplest route is to move the time text into one method, SetTimeLabel, which both the building loop and the refresh call. The rules for no duration and for expired time then stay in one place, and the first text a player sees is what it is now. The refresh needs each item together with its event, and m_EventItemDict already holds exactly that pair, so I don't need a second list of labels. Rebuilding the items each second would also update the text, but it would create objects again and disturb the grid for the sake of one label.

To drive the refresh I prefer InvokeRepeating to an Update method. The popup derives from MiniFramePopupBase, which may well have its own Update, and declaring another here could hide it. One second is fine enough for a countdown and keeps the label lookups rare. The repeat starts after the items are in place and the grid is repositioned, with a first delay of one interval since the labels have just been filled. Unity drops the repeat when the component is destroyed. The items probably go away together with the popup, but that teardown order still has to be checked. InvokeRepeating also follows the game's time scale, so if the game sets it to zero while this popup is open, the label pauses and catches up on the next tick, because the remaining time is asked for afresh rather than counted down locally.

An expired event keeps its item and its entry in the dictionary; only its time text goes blank. Removing the item would move the grid under the player's finger, and that is a different decision. EventButtonUI opens the popup through ShowPopup<EventMainPopup>(), and that call needs nothing new. A test should pin down three cases: a running event whose text changes after a tick, one that passes its end while open and goes blank, and one without a duration that stays blank throughout.

@@ -15,6 +15,7 @@
 {
 	private const float POPUP_WIDTH = 950f;
 	private const float POPUP_HEIGHT = 630f;
+	private const float TIME_REFRESH_INTERVAL = 1f;
 
 	private GameObject m_ContentsUIObj;
 	private GameObject m_ItemGridObj;
@@ -86,17 +87,7 @@
 			itemObj.transform.Find("DescLabel").GetComponent<UILabel>().text = eventData.Description;
 			itemObj.transform.Find("IconSprite").GetComponent<UISprite>().spriteName = eventData.IconSpriteName;
 
-			// An event without a duration runs until it is taken off the list.
-			string timeString = string.Empty;
-			if (eventData.DurationTime > 0)
-			{
-				System.TimeSpan remainTime = GL.Inst.TimeMgr.GetEventRemainTime(eventData.StartTime, eventData.DurationTime);
-				// An event whose time has run out gets an empty time label, the same as an event
-				// without a duration.
-				if (remainTime.TotalSeconds > 0)
-					timeString = StringUtil.GetBuildTimeString(remainTime);
-			}
-			itemObj.transform.Find("TimeLabel").GetComponent<UILabel>().text = timeString;
+			SetTimeLabel(itemObj, eventData);
 
 			// Every clone is a new object, so Add never meets a repeated key.
 			m_EventItemDict.Add(itemObj, eventData);
@@ -108,6 +99,30 @@
 		// created.
 		if (grid != null)
 			grid.Reposition();
+
+		// The labels were just filled, so the first refresh waits one interval.
+		InvokeRepeating("RefreshTimeLabels", TIME_REFRESH_INTERVAL, TIME_REFRESH_INTERVAL);
+	}
+
+	private void RefreshTimeLabels()
+	{
+		foreach (KeyValuePair<GameObject, EventData.Event> pair in m_EventItemDict)
+			SetTimeLabel(pair.Key, pair.Value);
+	}
+
+	private void SetTimeLabel(GameObject itemObj, EventData.Event eventData)
+	{
+		// An event without a duration runs until it is taken off the list.
+		string timeString = string.Empty;
+		if (eventData.DurationTime > 0)
+		{
+			System.TimeSpan remainTime = GL.Inst.TimeMgr.GetEventRemainTime(eventData.StartTime, eventData.DurationTime);
+			// An event whose time has run out gets an empty time label, the same as an event
+			// without a duration.
+			if (remainTime.TotalSeconds > 0)
+				timeString = StringUtil.GetBuildTimeString(remainTime);
+		}
+		itemObj.transform.Find("TimeLabel").GetComponent<UILabel>().text = timeString;
 	}
 
 	private void OnEventItemClick()
